When a test player's wait runs out, the failure says only that a condition was false. It does not say what was awaited, which scene the game was in, or what the player had just done, and whatever the program wrote in answer to the commands is thrown away. A failed wait should explain itself with all of that, including any exceptions the game raised. A wait should also end at the frame where the game throws instead of playing on. Tests may say what they wait for, and existing waits must keep compiling and passing as they do now.

Until runs "frames 1" up to 600 times until its condition holds. It then asserts that EngineHost.Exceptions is empty and that the condition is true. The verdict is right, but the explanation is almost nothing: Assert.True(done()) without a message reports an expected true and an actual false. A stack trace leads to the wait, but not to the state of the game that made the wait fail.

The information exists and is lost in two places. StartProgram hands PlayCommands a TextWriter.Null, so anything the program writes in answer to a command disappears. Run passes each command on and keeps no memory of it. By the time a wait gives up, the player cannot say which click came last or what the program answered.

Take StartAgain when the main scene never comes up after the start button. Under the present lines the loop spends its 600 frames, the exception check passes, and the test ends with a bare false. Under the new lines the message opens with "Time ran out after 600 frames of waiting for the scene MainGame." It then gives the account and the scene the game is really in, followed by the commands, ending in "click BtnStart" and "frames 1 (x600)". That is usually enough to tell a dead button from a stuck loading step.

The second case is a game that throws during the wait. Suppose the fifth frame raises an exception and the scene never arrives. Today the loop carries on for the other 595 frames, perhaps raising the same exception each time, and only then does Assert.Empty look. I make the loop check for exceptions before the condition, so it stops with a count of 5 and the message begins "The game threw after 5 frames". The verdict does not change, because an exception on the way already fails the wait even when the condition comes true later. If an exception is already recorded when the wait begins, the count is 0 and the wait still fails.

I consider sending the program's output to the console instead of the null writer. It needs one changed argument, but it floods passing tests, and a test runner may not tie console text to the test that wrote it. Giving each test class an xunit output helper would mean changing every constructor that makes a TestPlayer. A record kept by the player and shown only when a wait fails touches no test at all.

The record has to be bounded and has to survive the waits themselves. A plain list of the last twelve commands would be useless after a timeout, since all twelve would be "frames 1". So a command repeated directly after itself becomes one step with a count and the latest answer, and a whole wait takes a single slot. The price is that earlier answers within such a run are dropped. For frames that is what I want, and the same click given twice in a row still shows its count.

An answer belongs to its command because the writer is emptied after every command. Run does this in a finally block, so a command that makes play.Run throw is still recorded, and its text cannot leak into the next step if a test catches the exception. I do not wrap or replace that exception: a test may rely on its type, and it already passes through Run unchanged. Starting the program adds a step of its own, "(the program starts)", which also collects anything PlayCommands might write while being built. The record lives with the player and not with one start, so a quit and a new start stay readable in sequence.

Until gains an optional second parameter for the description. Tests across the program call it with just a lambda, and those calls keep compiling and get the generic wording "the test's condition" in a failure. I think about letting the compiler capture the lambda's text instead, but that depends on the language and framework version the tests build with, and I do not want a helper to force that choice.

Waiting for a scene happens three times in the player's own flows: Story, then MainGame for a new player, and MainGame again in StartAgain. A small UntilScene puts the scene's name in both the condition and the description, so the two cannot drift apart. It is public because tests that wait for a scene probably want the same message.

The report is built only when the wait has failed. Assert.True takes its message as an ordinary argument, so an unconditional call would read the scene and format the record after every successful wait. I therefore store the outcome first and pass an empty text when it is good. The condition is still evaluated once more after the loop, as it is now, so a condition that holds only at the end of the last allowed frame counts.

EngineHost.Exceptions is already accepted by Assert.Empty, so it can be enumerated, but I do not want to assume more about its type than that. Cast<object>().Any() asks only for an enumerable, and so does the loop that writes each exception into the report. Each one is printed in full, which for an ordinary exception includes its stack trace. That is more than a collection assertion is likely to show, since such assertions tend to shorten their items.

A test of this should pin down three things. A wait on a condition that is never true should fail with a message holding the given description, the current scene and "(x600)". A command given before the wait should still appear in that message, which proves that repeats are folded. A wait during which the game throws should stop at that frame and name the exception. The existing waits serve as the check that success looks the same as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -51,6 +53,7 @@
 {
 	public readonly string Dir = Path.Combine(Path.GetTempPath(), "game-data-" + Guid.NewGuid().ToString("N"));
 	public readonly string Account;
+	readonly Transcript transcript = new Transcript();
 	PlayCommands play;
 
 	/// <summary>A new device; account: the player's own on another device, else a new one.</summary>
@@ -74,20 +77,43 @@
 	public void StartProgram()
 	{
 		TestGame.UseDataDir(Dir);
-		play = new PlayCommands(TextWriter.Null);
+		play = new PlayCommands(transcript.Answers);
+		transcript.Add("(the program starts)");
 	}
 
 	public void Run(params string[] commands)
 	{
-		foreach (string c in commands) play.Run(c);
+		foreach (string c in commands)
+		{
+			try { play.Run(c); }
+			finally { transcript.Add(c); }
+		}
 	}
 
-	/// <summary>Frames until done, at most 20 s of game time; no exception on the way.</summary>
-	public void Until(Func<bool> done)
+	/// <summary>Frames until done, at most 20 s of game time; no exception on the way. A failure tells what was awaited, the scene and the last commands.</summary>
+	public void Until(Func<bool> done, string awaited = "the test's condition")
 	{
-		for (int i = 0; i < 600 && !done(); i++) Run("frames 1");
-		Assert.Empty(EngineHost.Exceptions);
-		Assert.True(done());
+		int frames = 0;
+		for (; frames < 600 && !Threw && !done(); frames++) Run("frames 1");
+		bool met = !Threw && done();
+		Assert.True(met, met ? "" : Report(awaited, frames));
+	}
+
+	/// <summary>Until the named scene is up.</summary>
+	public void UntilScene(string name) => Until(() => Scene == name, "the scene " + name);
+
+	static bool Threw => EngineHost.Exceptions.Cast<object>().Any();
+
+	/// <summary>The message of a wait that failed after frames.</summary>
+	string Report(string awaited, int frames)
+	{
+		StringWriter report = new StringWriter();
+		report.WriteLine((Threw ? "The game threw" : "Time ran out") + " after " + frames + " frames of waiting for " + awaited + ".");
+		report.WriteLine("Player " + Account + " in the scene " + Scene + ".");
+		foreach (object e in EngineHost.Exceptions) report.WriteLine(e);
+		report.WriteLine("The last commands, each with what the program wrote to it:");
+		transcript.WriteTo(report);
+		return report.ToString();
 	}
 
 	/// <summary>The title's start button, the account and password typed, the login panel's start button.</summary>
@@ -98,9 +124,9 @@
 	public void NewPlayerIntoMainGame()
 	{
 		LogIn();
-		Until(() => Scene == "Story");
+		UntilScene("Story");
 		Run("click skip");
-		Until(() => Scene == "MainGame");
+		UntilScene("MainGame");
 	}
 
 	/// <summary>Quits, then starts the program again into the main game (atTitle runs while the title is up).</summary>
@@ -111,7 +137,7 @@
 		Run("frames 1");
 		atTitle?.Invoke();
 		Run("click BtnStart");
-		Until(() => Scene == "MainGame");
+		UntilScene("MainGame");
 		Run("frames 1");
 	}
 
@@ -123,4 +149,38 @@
 		StartAgain();
 		Run("click SignTaskUIManager/close");
 	}
+
+	/// <summary>The last commands given and what the program wrote to each, to explain a failed wait.</summary>
+	sealed class Transcript
+	{
+		const int Kept = 12;
+		readonly List<(string Command, string Answer, int Times)> steps = new List<(string Command, string Answer, int Times)>();
+
+		/// <summary>Where the program writes; Add takes what is there as the answer to its command.</summary>
+		public readonly StringWriter Answers = new StringWriter();
+
+		/// <summary>A command just run. Repeats in a row (the frames of a wait) are one step with the latest answer, so they push nothing out.</summary>
+		public void Add(string command)
+		{
+			string answer = Answers.ToString().Trim();
+			Answers.GetStringBuilder().Clear();
+			int last = steps.Count - 1, times = 1;
+			if (last >= 0 && steps[last].Command == command)
+			{
+				times += steps[last].Times;
+				steps.RemoveAt(last);
+			}
+			steps.Add((command, answer, times));
+			if (steps.Count > Kept) steps.RemoveAt(0);
+		}
+
+		public void WriteTo(TextWriter report)
+		{
+			foreach ((string command, string answer, int times) in steps)
+			{
+				report.WriteLine("  " + command + (times > 1 ? " (x" + times + ")" : ""));
+				if (answer != "") report.WriteLine("    " + answer.Replace("\n", "\n    "));
+			}
+		}
+	}
 }
